The language manager tests leave gaps in what they promise. A listed key that is absent from the text table ends the key check with a bare exception instead of naming key and language, and only the first problem ever surfaces. The format patterns are checked in English only, the unknown-key test runs in whatever language happens to be set, and nothing pins that one manager follows a language switch with the right text. Please have German and English checked separately with all missing keys reported together, patterns checked in both, and unknown keys checked in all six languages.

The key check walks German and then English in one loop and asserts on each key inside it. The assertion message names the key and the language, and the comment above it says a failure therefore points at the exact missing entry. That holds only for an entry that exists and is blank. The last test in the class shows that GetText throws KeyNotFoundException for an unknown key, so an absent entry throws while the condition is being evaluated, and the message is never used. The reader gets an exception that does not tell which language was being checked, and whether it mentions the key at all depends on the runtime.

The second weakness in the same loop is that it stops at the first problem. If a block of new keys is forgotten in one language, somebody fixes one entry, runs again and finds the next. A trouble in German also hides the whole English half, because English is only reached after German has passed completely.

The third is quieter. The format pattern check sits after the loop and sets no language of its own, so it runs with whatever the loop left behind, which is English. A German pattern that has lost its placeholder passes today: its text is non-blank, which satisfies the first check, and the second never reads the German version. That is a likely translation slip, and its effect would be a message that silently drops the value it is meant to show.

I make the key check a theory with one case for German and one for English. The case sets CurrentLanguage once, and everything in the method body then runs in that language. This solves the pattern problem without touching the pattern lines at all, since they now follow a language given by the case and not one left by a loop. Keeping the loop and moving the pattern check inside it would also cover German, but a German failure would still hide English, and the language would have to be carried into every message by hand.

Inside a case I collect instead of asserting per key. A small helper, HasText, answers whether a key has a usable text: it returns false for a blank text and also when GetText throws KeyNotFoundException. It catches that one exception type only, so any other failure in the lookup still surfaces as itself. The missing keys go into a list, and one assertion reports the language together with all of them. I use Assert.True with my own message and not Assert.Empty, because xUnit may shorten a long collection when it prints it, and the full list is the point here.

Take two listed keys, 405 absent from the German table and 409 present but blank. Under the present lines GetText(405) throws, the test ends there, and 409 and all of English stay unexamined. Under the new lines the German case fails with the message "German: 405, 409", and the English case gives its own result independently. If instead the German text for 405 is an ordinary sentence without a placeholder, the present test passes. With the new case string.Format returns that sentence unchanged, it does not contain "X-1", and the German case fails.

The order inside the case stays as it is: missing keys first, patterns second. If a pattern key itself is missing, the first assertion already names it, so the pattern loop is not reached, and that seems the more useful message. The pattern assertion still stops at its first failure, but xUnit prints the text it searched, and the case name gives the language, so I leave it alone.

Splitting the languages costs one small thing. Today a single manager instance is asked in German and afterwards in English, though only for non-blank text. A manager that remembered the German text after its first answer would pass that check anyway. With one case per language even that weak crossing disappears, because xUnit builds a fresh instance for each case. So I add a test that asks one manager for key 70 in German, in English and in German again, expecting "Öffnen", "Open" and "Öffnen". Going back matters, since it catches a text kept from the previous language in either direction.

The unknown-key test never sets CurrentLanguage, although the file's opening comment says every test does. It therefore runs in whatever an earlier case left in the static, or in the default, and xUnit does not promise an order. I turn it into a theory over the six languages the setup texts are pinned in, and the opening comment becomes true. This is more than tidiness: a language with an incomplete table of its own probably falls back to another one, and the unknown key should throw at the end of that path too and not come back as an empty text.

Two of these checks look at ground that has not been covered before: the German patterns, and the unknown key in each of the six languages. I expect both to hold, but it still has to be checked against the table. If a German pattern does lack its placeholder, the table is what needs mending, not the test, since the callers format these texts in either language.

No existing check is loosened. The key list and the pattern keys stay as they are, and the test names are kept, although the key check and the unknown-key check now show up as several cases each. German and English remain the only languages required to cover the full list, because nothing here says that the other four are meant to. The one new import is System.Linq, for filtering the keys.

@@ -1,11 +1,13 @@
 /*
  * Checks ObmenoLanguageManager.GetText against its text table. Each test sets the static
  * CurrentLanguage before calling GetText, because the lookup depends on it. The tests cover one
- * key in several languages, a long list of keys the callers use (which must be non-blank in German
- * and English), format patterns that must keep their placeholder, and the failure for an unknown
- * key.
+ * key in several languages, a language change on one manager, a long list of keys the callers use
+ * (which must be non-blank in German and English, with all gaps of a language reported together),
+ * format patterns that must keep their placeholder in both, and the failure for an unknown key in
+ * each language.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OBMENO_LanguageManager;
 using Xunit;
 
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// One manager has to follow every change of CurrentLanguage, also back to a language it has
+        /// already answered in.
+        /// </summary>
+        [Fact]
+        public void GetText_FollowsALanguageChangeOnTheSameManager()
+        {
+            ObmenoLanguageManager.CurrentLanguage = Language.German;
+            Assert.Equal("Öffnen", _languageManager.GetText(70));
+
+            ObmenoLanguageManager.CurrentLanguage = Language.English;
+            Assert.Equal("Open", _languageManager.GetText(70));
+
+            ObmenoLanguageManager.CurrentLanguage = Language.German;
+            Assert.Equal("Öffnen", _languageManager.GetText(70));
+        }
+
+        /// <summary>
         /// Six cases, one per language, all against key 733.
         /// </summary>
         [Theory]
@@ -53,10 +72,13 @@
         }
 
         /// <summary>
-        /// Blank means null, empty or whitespace only, and every one of these fails the check.
+        /// Blank means null, empty or whitespace only. A blank text and a key absent from the table
+        /// both count as missing.
         /// </summary>
-        [Fact]
-        public void GetText_HasEveryKeyTheCallersUseInGermanAndEnglish()
+        [Theory]
+        [InlineData(Language.German)]
+        [InlineData(Language.English)]
+        public void GetText_HasEveryKeyTheCallersUseInGermanAndEnglish(Language language)
         {
             // Keys passed to GetText in 001 and 010 (directly, through Tools.GetTranslationId and
             // ObmenoLanguageKeys) and by the message box of this library.
@@ -77,26 +99,47 @@
                 ObmenoLanguageKeys.WCOMMON_BTN_OK, ObmenoLanguageKeys.WCOMMON_BTN_YES, ObmenoLanguageKeys.WCOMMON_BTN_NO
             };
 
-            // Only German and English are required to cover the full key list.
-            foreach (Language language in new[] { Language.German, Language.English })
-            {
-                ObmenoLanguageManager.CurrentLanguage = language;
-                // The message names the key and the language, so a failure points at the exact
-                // missing entry.
-                foreach (int key in keys)
-                    Assert.False(string.IsNullOrWhiteSpace(_languageManager.GetText(key)), $"{key} {language}");
-            }
+            // Only German and English are required to cover the full key list, hence the two cases.
+            ObmenoLanguageManager.CurrentLanguage = language;
+            List<int> missing = keys.Where(key => !HasText(key)).ToList();
+
+            // The message names the language and every missing key, so one run shows the whole gap.
+            Assert.True(missing.Count == 0, $"{language}: {string.Join(", ", missing)}");
 
             // Keys used as string.Format patterns keep their placeholder.
             foreach (int key in new[] { 405, 409, 411, 712, 713, 714, 715, 716, 717, 725 })
                 Assert.Contains("X-1", string.Format(_languageManager.GetText(key), "X-1"));
         }
 
-        [Fact]
-        public void GetText_ThrowsForAKeyNotInTheTable()
+        [Theory]
+        [InlineData(Language.German)]
+        [InlineData(Language.English)]
+        [InlineData(Language.French)]
+        [InlineData(Language.Polish)]
+        [InlineData(Language.Czech)]
+        [InlineData(Language.Italian)]
+        public void GetText_ThrowsForAKeyNotInTheTable(Language language)
         {
+            ObmenoLanguageManager.CurrentLanguage = language;
+
             // An unknown key throws instead of returning an empty or placeholder text.
             Assert.Throws<KeyNotFoundException>(() => _languageManager.GetText(1));
         }
+
+        /// <summary>
+        /// Tells whether the key has a non-blank text in the current language. An absent key gives
+        /// false, so the caller can go on and collect the remaining gaps.
+        /// </summary>
+        private bool HasText(int key)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(_languageManager.GetText(key));
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
